In the postponement dialog, once a deadline has been picked there is no obvious way back to "no deadline". The user has to notice that the date text can be deleted by hand. Picking a date also replaces the window's translated title with the bare date, and clearing the date leaves that stale date as the title. Right-clicking the date field should offer the translated "no deadline" choice, alongside the usual cut, copy and paste. The title should keep its translated text, show the chosen date after it, and go back to the plain text when the deadline is cleared.

The dialog asks for a number of days, an optional deadline and an "all users" tick box. OkButton_Click chooses the service call from two tests: whether dpDeadLine.SelectedDate has a value, and whether AppData.IDUser is positive. So "deadline or no deadline" is a real decision for the user. It sends the request to UpdateJustDeadLine/UpdateAllUser in one case and to UpdateNoDeadLine/UpdateNoDeadLineAllUser in the other. The picker starts empty, and its watermark shows NoLimitText, so "no deadline" is the default. Once a date is chosen, though, nothing in the dialog brings that state back. The only way is to select the text inside the picker and delete it, which DatePicker then turns into a null SelectedDate.

DatePicker_SelectedDateChanged handles that null case by writing NoLimitText back into the watermark, so the code already expects the deadline to be cleared. It just offers the user no clear way to do it. The same handler also has a title problem. When a date is chosen it sets Title to date.Value.ToShortDateString(), which throws away the translated title that Translation set from MessageHelpers.GetText(66, 1). When the date is cleared it returns early and never restores anything. Pick 15 March and the title becomes "15/03/2025" under a French culture. Clear it and the title still reads "15/03/2025", although the dialog is now set to send a no-deadline request.

I want an explicit "no deadline" action where the user already works, on a right-click of the date field. The label for it already exists. NoLimitText is the translated "pas de date limite" text shown in the watermark, so it can serve as the menu item's header with no new translation id. Choosing the item sets dpDeadLine.SelectedDate to null. That raises SelectedDateChanged, which already resets the watermark, so the clear action and the manual delete take the same path.

I considered a separate clear button next to the picker. That would mean changing the window's markup and adding a new translated label. I also considered catching the Delete or Escape key on the picker. Escape is likely to be expected to close the dialog, and a key nobody knows about does not solve the problem of the action being hard to find. A context menu can be attached entirely from code-behind, in DatePicker_Loaded, which already runs once the picker's template exists and already finds its DatePickerTextBox through FindVisualChild.

That is where a detail matters. Right-clicking the text part of a DatePicker hits the DatePickerTextBox. As a TextBox it shows its built-in edit menu when it has no ContextMenu of its own. A menu set on the DatePicker itself would therefore only show up over the calendar button, which is useless. So the menu goes on datePickerTextBox. Replacing the text box's menu would lose cut, copy and paste, which people use to type or paste dates. To keep them I rebuild them as MenuItems bound to ApplicationCommands.Cut, Copy and Paste, with CommandTarget set to the text box, then a Separator, then the clear item. Those MenuItems take their headers from the commands' own localized text, so nothing new needs translating. ApplicationCommands lives in System.Windows.Input, so that using is needed.

The menu is built only while clearDeadLineItem is still null. Loaded can be raised again if the picker leaves and re-enters the visual tree, and I do not want a second set of items or a second Click subscription. If the template were re-applied with a new text box, that text box would probably not get the menu. For a fixed dialog like this one, that seems an acceptable limit.

The clear item should not be offered when there is nothing to clear. It starts with IsEnabled set from datePicker.SelectedDate.HasValue, and SelectedDateChanged updates it on every change. That handler can run before the picker has loaded, for example if a date were set from markup, so the update is guarded by a null check on clearDeadLineItem. I leave the existing watermark line as it is. The clear item only exists after Loaded has run, so this feature never reaches that line with watermark still null.

For the title, Translation now keeps the translated text in a field, BaseTitle, and assigns Title from it. SelectedDateChanged then has something to return to. A cleared date gives Title = BaseTitle. A chosen date gives BaseTitle followed by " : " and the short date. That keeps the feedback the current code gives, showing the date in the culture's short format, without hiding what the dialog is. The " : " separator matches how Translation already builds the label texts.

Take the same two inputs again. Under the new code, picking 15 March gives a title of the translated text, then " : 15/03/2025". Right-clicking the field shows cut, copy, paste and an enabled "pas de date limite" item. Choosing that item empties the picker, puts NoLimitText back in the watermark, resets the title to the translated text alone, and disables the item. Pressing OK then takes the no-deadline branch. With a positive AppData.IDUser that calls UpdateNoDeadLine, and with the "all" box ticked it calls UpdateNoDeadLineAllUser, because the tick sets IDUser to 0 first. None of the OkButton_Click logic changes.

Beyond the right-click menu and the title text, nothing changes for other code. No public member is renamed, PostponeContract is filled exactly as before, AppData.DataReturn is still set to "1" after any call, and the watermark still shows NoLimitText when the picker loads empty. The comment at the top of the file describes the watermark and title behaviour, so it has to mention the menu and the restored title. The comment inside SelectedDateChanged that says the date goes "into the window title instead" becomes false and needs rewriting.

A test, probably a UI test, should check four things. The date text box's context menu holds three edit items, a separator and the no-limit item, and that item's header equals NoLimitText. The item is disabled with no date and enabled after one is chosen. Invoking it leaves SelectedDate null and the title equal to the translated title. Choosing a date makes the title start with that text and end with the short date.

Two edge cases are worth checking by hand. Clearing the date by deleting the text still goes through the same handler, so it now also restores the title and disables the item, which is the consistency I want. Also, typing an unparsable date leaves SelectedDate unchanged, so neither the title nor the item changes in that case, just as before.

@@ -5,7 +5,9 @@
  * four service calls from two tests: whether a deadline is selected, and whether the user id is
  * positive. Afterwards it sets AppData.DataReturn to "1" and closes the window. The date picker's
  * empty-state watermark is set to the translated no-limit text when the picker loads and again
- * whenever its date is cleared.
+ * whenever its date is cleared. Right-clicking the date text offers cut, copy, paste and a
+ * no-limit item that clears the deadline; the window title keeps its translated text, followed by
+ * the chosen deadline when there is one.
  */
 using PlanningProCore.Helpers;
 using PlanningProCore.Services;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PlanningProCore.Views
 {
@@ -32,6 +35,16 @@
         /// Translation.
         /// </summary>
         string NoLimitText;
+        /// <summary>
+        /// Translated window title, kept so the chosen deadline can be shown after it and the
+        /// plain title restored when the deadline is cleared.
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
+        /// Context-menu item of the deadline text box that goes back to "no deadline"; built once
+        /// in DatePicker_Loaded and enabled only while a date is selected.
+        /// </summary>
+        MenuItem clearDeadLineItem;
         private readonly PostponementService postponementService;
 
         public PostponementView()
@@ -45,7 +58,8 @@
 
         void Translation()
         {
-            Title = MessageHelpers.GetText(66, 1); // tâche en retard
+            BaseTitle = MessageHelpers.GetText(66, 1); // tâche en retard
+            Title = BaseTitle;
             labelDays.Text = MessageHelpers.GetText(76, 0) + " :";    // jours
             // Unlike the days label, the separator here is passed to GetText instead of being
             // appended.
@@ -122,6 +136,25 @@
                     watermark = datePickerTextBox.Template.FindName("PART_Watermark", datePickerTextBox) as ContentControl;
                     if (watermark != null)
                         watermark.Content = NoLimitText; // "No Limit TimeLine"
+                    // Giving the text box its own menu replaces its default edit menu, so cut, copy
+                    // and paste are rebuilt next to the item that takes the deadline away. Built
+                    // only once, since Loaded may be raised again if the picker is reloaded.
+                    if (clearDeadLineItem == null)
+                    {
+                        clearDeadLineItem = new MenuItem()
+                        {
+                            Header = NoLimitText,
+                            IsEnabled = datePicker.SelectedDate.HasValue
+                        };
+                        clearDeadLineItem.Click += ClearDeadLine_Click;
+                        ContextMenu contextMenu = new ContextMenu();
+                        contextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Cut, CommandTarget = datePickerTextBox });
+                        contextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = datePickerTextBox });
+                        contextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, CommandTarget = datePickerTextBox });
+                        contextMenu.Items.Add(new Separator());
+                        contextMenu.Items.Add(clearDeadLineItem);
+                        datePickerTextBox.ContextMenu = contextMenu;
+                    }
                 }
             }
         }
@@ -150,20 +183,35 @@
         }
 
         /// <summary>
+        /// Clic sur "pas de date limite" dans le menu contextuel : retire la date limite choisie
+        /// </summary>
+        private void ClearDeadLine_Click(object sender, RoutedEventArgs e)
+        {
+            // Raises DatePicker_SelectedDateChanged, which restores the watermark and the title.
+            dpDeadLine.SelectedDate = null;
+        }
+
+        /// <summary>
         /// Dpicker has been modified
         /// </summary>
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var dp = sender as DatePicker;
             var date = dp.SelectedDate;
-            // Clearing the date puts the no-limit text back in the watermark; choosing a date
-            // writes it, in the current culture's short format, into the window title instead.
+            // The clear item is only offered while a deadline is chosen; it does not exist yet if
+            // the date changes before the picker has loaded.
+            if (clearDeadLineItem != null)
+                clearDeadLineItem.IsEnabled = date.HasValue;
+            // Clearing the date puts the no-limit text back in the watermark and the translated
+            // title back on the window; choosing a date shows it, in the current culture's short
+            // format, after that title.
             if (!date.HasValue)
             {
                 watermark.Content = NoLimitText; // "No Limit TimeLine";
+                Title = BaseTitle;
                 return;
             }
-            Title = date.Value.ToShortDateString();
+            Title = BaseTitle + " : " + date.Value.ToShortDateString();
         }
     }
 }
